The audit join on an ID is always an inner join, so a row whose referenced record is missing, or has no version covering LastAuditID, vanishes from the result. Let query authors optionally keep such rows, with nulls for the joined table, while existing joins stay unchanged.

JoinByIdAndAudit formats a clause that starts with a plain join and puts three conditions in its on part: AuditBegin at or below LastAuditID, LastAuditID below AuditEnd with null read as 2000000000, and the alias's ID equal to the given expression. That suits a mandatory reference. For an optional one it silently discards the whole row, because an inner join keeps nothing when no version satisfies all three conditions. A loader probably wants such a row with an empty attribute more often than it wants the row gone.

I add LeftJoinByIdAndAudit beside the present method, and both go through one private helper that receives the join keyword. Copying the format string would be shorter, but the range test and the 2000000000 bound would then have to be kept in step by hand. A boolean argument on the present method would read poorly at the call and change its signature. I also prefer not to append the word left ahead of the existing clause, since that would lean on how the + operator separates fragments. The new form covers only the join by ID, where an absent reference has a clear meaning.

Take table Site, alias S and id A.SiteID. Today the only clause on offer begins "join Site S on S.AuditBegin<=LastAuditID", and a row with a null A.SiteID is dropped. JoinByIdAndAudit still yields exactly that text, while the left form yields the same conditions after "left join Site S on" and keeps the row with null S columns. Likewise, a single version with AuditBegin 10 and AuditEnd 20 does not match LastAuditID 20, as the upper bound is exclusive: the inner form loses the row, the left form keeps it.

All conditions have to stay in the on part; a later where condition on the joined alias can still remove the unmatched rows, so the doc comment says so. The header comment also needs a mention of the left form. A test should pin the unchanged inner text, and check that the left text differs only in its leading keyword.

@@ -1,7 +1,8 @@
 /*
  * Fluent helpers that append SQL clauses to a ParameterizedSql through its + operator, keeping
  * each value beside its ? placeholder. Audit joins select rows whose audit range covers a
- * LastAuditID. The date helpers shift UTC times by a timezone offset given in hours.
+ * LastAuditID; the left form also keeps rows without such a match. The date helpers shift UTC
+ * times by a timezone offset given in hours.
  */
 using ElviRa.Morpheus.Configuration;
 using ElviRa.Morpheus.Sql;
@@ -45,10 +46,22 @@
 		}
 
 		public static ParameterizedSql JoinByIdAndAudit(this ParameterizedSql sql, string table, string alias, string id) {
+			return AppendIdAndAuditJoin(sql, "join", table, alias, id);
+		}
+
+		/// <summary>
+		/// Like JoinByIdAndAudit, but keeps rows without a match and gives them nulls for the
+		/// joined table. A later where condition on the alias can still remove those rows.
+		/// </summary>
+		public static ParameterizedSql LeftJoinByIdAndAudit(this ParameterizedSql sql, string table, string alias, string id) {
+			return AppendIdAndAuditJoin(sql, "left join", table, alias, id);
+		}
+
+		private static ParameterizedSql AppendIdAndAuditJoin(ParameterizedSql sql, string joinKeyword, string table, string alias, string id) {
 			string join =
 				string.Format(
-					"join {0} {1} on {1}.AuditBegin<=LastAuditID and LastAuditID<isnull({1}.AuditEnd,2000000000) and {1}.ID={2}",
-					table, alias, id
+					"{0} {1} {2} on {2}.AuditBegin<=LastAuditID and LastAuditID<isnull({2}.AuditEnd,2000000000) and {2}.ID={3}",
+					joinKeyword, table, alias, id
 					);
 			return sql + join;
 		}
